The tests for a cell's tool grid in maintenance only cover one path: taking A2 out and bringing it back, plus a No on A1. Several things are never checked:

- that the grid lists only the clicked cell's tools, and keeps listing a tool once it is booked out;
- that a No leaves the cell's record and its map colour as they were, or that a No on a present tool keeps it present;
- that bringing a different tool back refills an emptied cell;
- that a booking leaves neighbouring cells and their tools alone.

These cases are what maintenance users rely on, so they should be pinned down.

The maintenance part of this test class has one setup helper, CellTools. It sets tipo_missione to 4, switches to the cells view and tab page 1, and clicks the map button of cell 2/3/4. It then returns the Grid_Elenco_Attrezzi2 grid. Book picks a row by barcode under Ui.Start, answers the question, and insists that only one question was asked. Two tests use these helpers. The first takes A2 out and brings it back, checking the tool, the magazzino row and the map colour each time. The second answers No on A1, then takes A2 out, and only looks at the two tools' own attrezzo_presente.

Both tests add only the two tools of cell 2/3/4. So the one grid check, that the rows are A1 and A2, cannot tell a grid filtered to the clicked cell from a grid that lists every tool. A tool in the neighbouring cell 2/3/5, sharing piano and lato, is the natural trap for a filter that compares too few fields. A tool in a different piano catches a filter that is missing entirely. Neither is present today, so I want a test that adds both and still expects exactly A1 and A2.

That same test can pin a second property. A tool that is booked out stays in the cell's grid. Otherwise it could never be selected to be booked back in. The first test already selects A2 twice, so it implies this, but it never says it. Asserting the barcodes again after A2 is taken out makes it explicit.

The No path is where the existing checks are thinnest. After a No on A1, the second test confirms only that Presente("A1") is still "NO". It says nothing about the magazzino row of 2/3/4 or the button's BackColor, although a No should change neither. A handler that updated the cell before asking, or regardless of the answer, would pass today. I will read the cell's record and colour before the selection and require both to be unchanged after the No.

I compare against values read beforehand rather than literal ones. What Db.AddTool writes into magazzino for a cell holding one present and one absent tool is set elsewhere. The existing test only describes it as marked as holding a tool. The literal values I can stand on are the ones this file already establishes after a booking: "NO" and LightGray after a tool is taken out, "SI" and Chartreuse after one is brought in.

After the No, that second test goes on to take A2 out with Yes. It then stands in the same state as the first test after its first booking: A1 out, A2 out. So I can add the same cell assertions there, "NO" in magazzino and LightGray on the map. These are not new guesses about the program. They repeat what the first test already requires of the same action.

The mirror case, No on the present A2, is missing. It asks "PORTARE ATTREZZO FUORI DAL MAGAZZINO ?", as the first test shows. Answered No, it must leave Presente("A2"), the cell's record and the map colour all as they were. I considered selecting A2 again after that No to check that it asks again. But whether setting CurrentCell to the cell that is already current raises the selection again depends on how the grid is refreshed after an unanswered booking. I leave that out rather than build a test on it.

Bringing back a tool other than the one that emptied the cell is also untested. A handler could restore the cell only when the tool that left it comes back. The new test takes A2 out, which empties the cell, checked as "NO". It then brings A1 in and expects:

- the "PORTARE ATTREZZO IN MAGAZZINO ?" question;
- A1 "SI" and A2 still "NO";
- the cell "SI" and the button Chartreuse.

The same test carries the neighbour check. With A3 in 2/3/5, I read Cella(2, 3, 5) and Presente("A3") before the two bookings and require them unchanged afterwards. A booking that updates magazzino by piano and lato alone would turn 2/3/5 along with 2/3/4, and this is the case that catches it.

Several new tests need the same pieces, so they become helpers next to the ones already there. CellButton looks up the 2/3/4 map button through tabControl_magazino's second tab page. It is the exact expression the first test writes inline, without a Ui.Run around it, as today. Barcodes wraps the inline Ui.Run that reads the attrezzo_barcode cells of every row. Cella reads attrezzo_presente from magazzino for a given piano, lato and cella.

The existing test switches to these helpers. For its two magazzino checks the result becomes a string compared with "NO" and "SI", instead of the object Db.Scalar returns. The compared values are the same, so no check gets looser.

Cella builds its query with the three integers interpolated into the text. Db.Scalar is called in this file only with a single @p0 parameter or with none. Building three positional parameters would lean on an overload shape the file never uses. Integers carry no quoting concerns, and the resulting text matches the literal queries the test used before.

For example, take tools A1, A2, A3 (in 2/3/5) and B1 (in 1/1/1). A grid that listed all of piano 2's tools would show A1, A2 and A3 in that order. The present helpers and tests never build that setup. The new test fails on it at the first Barcodes assertion, since A1, A2 is required.

A second example is answering No to "PORTARE ATTREZZO FUORI DAL MAGAZZINO ?" for A2. Suppose a handler that wrongly cleared the cell left magazzino 2/3/4 at "NO" and the button LightGray. Today nothing notices. With the new lines, both differ from the values read before the selection and the test fails.

All new tests keep the file's shape. They reset the database, open the viewer, and close it in a finally block. Every selection still goes through Book, so each also enforces one question per selection. The header comment at the top gains a sentence naming the new guarantees. Those are: the grid lists only the clicked cell's tools, a booking touches only the selected tool and its own cell, and a No changes nothing.

@@ -3,7 +3,9 @@
  * show, the colours they draw, and how selecting a tool in maintenance books it out of or into its
  * cell. Grids are read through their DataGridView columns and rows, and colours are sampled from a
  * bitmap each grid draws of itself. Booking runs the row selection under Ui.Start, answers its
- * question, and checks that one selection asks only once.
+ * question, and checks that one selection asks only once. A cell's tool grid must list that cell's
+ * tools only, booked out or not; a booking must touch only the selected tool and its own cell, and
+ * a question answered No must leave the tool, the cell's record and its map colour as they were.
  */
 using System.Drawing;
 using System.Linq;
@@ -117,6 +119,14 @@
             return Ui.Field<GridGroupingControl>(viewer, "Grid_Elenco_Attrezzi2");
         }
 
+        /// <summary>The map button of cell 2-3-4 on tab page 1, whose back colour shows whether it holds a tool.</summary>
+        private static Button CellButton(ButtonAndViewer viewer) =>
+            Ui.Field<TabControl>(viewer, "tabControl_magazino").TabPages[1].Controls["buttonAdv_P2_L3_C4"] as Button;
+
+        /// <summary>The barcodes a grid lists, in row order.</summary>
+        private static string[] Barcodes(GridGroupingControl grid) =>
+            Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["attrezzo_barcode"].Value).ToArray());
+
         /// <summary>Selects the tool's row as a click does and answers the booking question.</summary>
         private static string Book(GridGroupingControl grid, string barcode, string answer)
         {
@@ -140,6 +150,36 @@
 
         private static string Presente(string barcode) => (string)Db.Scalar("select attrezzo_presente from attrezzi where attrezzo_barcode = @p0", barcode);
 
+        /// <summary>What the magazzino row of a cell records about holding a tool.</summary>
+        private static string Cella(int piano, int lato, int cella) =>
+            (string)Db.Scalar($"select attrezzo_presente from magazzino where piano = {piano} and lato = {lato} and cella = {cella}");
+
+        [Fact]
+        public void TheCellToolGridListsOnlyTheClickedCellsToolsBookedOutOrNot()
+        {
+            Db.Reset();
+            // A3 shares piano and lato with the clicked cell and B1 lies on another piano;
+            // neither belongs in the grid of cell 2/3/4.
+            Db.AddTool("A1", 2, 3, 4, presente: "NO");
+            Db.AddTool("A2", 2, 3, 4);
+            Db.AddTool("A3", 2, 3, 5);
+            Db.AddTool("B1", 1, 1, 1);
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                GridGroupingControl grid = CellTools(viewer);
+                Assert.Equal(new[] { "A1", "A2" }, Barcodes(grid));
+
+                // A tool taken out stays listed, so it can be selected to come back in.
+                Assert.Equal("PORTARE ATTREZZO FUORI DAL MAGAZZINO ?", Book(grid, "A2", "Yes"));
+                Assert.Equal(new[] { "A1", "A2" }, Barcodes(grid));
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
         [Fact]
         public void MaintenanceBooksASelectedToolOutOfItsCellAndBackIn()
         {
@@ -152,21 +192,21 @@
             try
             {
                 GridGroupingControl grid = CellTools(viewer);
-                Button cell = Ui.Field<TabControl>(viewer, "tabControl_magazino").TabPages[1].Controls["buttonAdv_P2_L3_C4"] as Button;
-                Assert.Equal(new[] { "A1", "A2" }, Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["attrezzo_barcode"].Value).ToArray()));
+                Button cell = CellButton(viewer);
+                Assert.Equal(new[] { "A1", "A2" }, Barcodes(grid));
 
                 // Selecting the present A2 asks to take it out. Yes marks both the tool and the
                 // cell absent, and the map shows the cell light grey.
                 Assert.Equal("PORTARE ATTREZZO FUORI DAL MAGAZZINO ?", Book(grid, "A2", "Yes"));
                 Assert.Equal("NO", Presente("A2"));
-                Assert.Equal("NO", Db.Scalar("select attrezzo_presente from magazzino where piano = 2 and lato = 3 and cella = 4"));
+                Assert.Equal("NO", Cella(2, 3, 4));
                 Assert.Equal(Color.LightGray, Ui.Run(() => cell.BackColor));
 
                 // Selecting A2 again asks the opposite question, and Yes brings it back with the
                 // cell turning chartreuse; A1 is left as it was.
                 Assert.Equal("PORTARE ATTREZZO IN MAGAZZINO ?", Book(grid, "A2", "Yes"));
                 Assert.Equal("SI", Presente("A2"));
-                Assert.Equal("SI", Db.Scalar("select attrezzo_presente from magazzino where piano = 2 and lato = 3 and cella = 4"));
+                Assert.Equal("SI", Cella(2, 3, 4));
                 Assert.Equal(Color.Chartreuse, Ui.Run(() => cell.BackColor));
                 Assert.Equal("NO", Presente("A1"));
             }
@@ -186,12 +226,80 @@
             try
             {
                 GridGroupingControl grid = CellTools(viewer);
-                // No leaves A1 out, and the next selection still asks its own question and books
-                // A2 out.
+                Button cell = CellButton(viewer);
+                string held = Cella(2, 3, 4);
+                Color shown = Ui.Run(() => cell.BackColor);
+                // No leaves A1 out and the cell, in the database and on the map, as it was; the
+                // next selection still asks its own question and books A2 out, emptying the cell.
                 Assert.Equal("PORTARE ATTREZZO IN MAGAZZINO ?", Book(grid, "A1", "No"));
                 Assert.Equal("NO", Presente("A1"));
+                Assert.Equal(held, Cella(2, 3, 4));
+                Assert.Equal(shown, Ui.Run(() => cell.BackColor));
                 Assert.Equal("PORTARE ATTREZZO FUORI DAL MAGAZZINO ?", Book(grid, "A2", "Yes"));
                 Assert.Equal("NO", Presente("A2"));
+                Assert.Equal("NO", Cella(2, 3, 4));
+                Assert.Equal(Color.LightGray, Ui.Run(() => cell.BackColor));
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
+        public void ABookingAnsweredNoOnAPresentToolLeavesToolAndCellAsTheyWere()
+        {
+            Db.Reset();
+            Db.AddTool("A1", 2, 3, 4, presente: "NO");
+            Db.AddTool("A2", 2, 3, 4);
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                GridGroupingControl grid = CellTools(viewer);
+                Button cell = CellButton(viewer);
+                string present = Presente("A2");
+                string held = Cella(2, 3, 4);
+                Color shown = Ui.Run(() => cell.BackColor);
+                // No to taking the present A2 out keeps it present and the cell holding it.
+                Assert.Equal("PORTARE ATTREZZO FUORI DAL MAGAZZINO ?", Book(grid, "A2", "No"));
+                Assert.Equal(present, Presente("A2"));
+                Assert.Equal(held, Cella(2, 3, 4));
+                Assert.Equal(shown, Ui.Run(() => cell.BackColor));
+                Assert.Equal("NO", Presente("A1"));
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
+        public void BookingAnotherToolInRefillsAnEmptiedCellAndLeavesTheNeighbourAlone()
+        {
+            Db.Reset();
+            // A3 sits in the neighbouring cell 2/3/5, on the same piano and lato.
+            Db.AddTool("A1", 2, 3, 4, presente: "NO");
+            Db.AddTool("A2", 2, 3, 4);
+            Db.AddTool("A3", 2, 3, 5);
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                GridGroupingControl grid = CellTools(viewer);
+                Button cell = CellButton(viewer);
+                string neighbour = Cella(2, 3, 5);
+                string a3 = Presente("A3");
+                // With A2 taken out both tools of the cell are out, and the cell is empty.
+                Assert.Equal("PORTARE ATTREZZO FUORI DAL MAGAZZINO ?", Book(grid, "A2", "Yes"));
+                Assert.Equal("NO", Cella(2, 3, 4));
+                // Bringing A1 in fills the cell again and leaves A2 out.
+                Assert.Equal("PORTARE ATTREZZO IN MAGAZZINO ?", Book(grid, "A1", "Yes"));
+                Assert.Equal("SI", Presente("A1"));
+                Assert.Equal("NO", Presente("A2"));
+                Assert.Equal("SI", Cella(2, 3, 4));
+                Assert.Equal(Color.Chartreuse, Ui.Run(() => cell.BackColor));
+                // Neither booking touched the neighbouring cell or its tool.
+                Assert.Equal(neighbour, Cella(2, 3, 5));
+                Assert.Equal(a3, Presente("A3"));
             }
             finally
             {
